The schedule dialog accepts a repeating event with no weekday ticked. OK is always enabled, so the caller stores "Repeating" with no days, and that event can never fire. The dialog also never shows what the user has actually scheduled. The date picker shows only "MM/dd" and no weekday, and nothing says when a repeating event will next run. The dialog should spell out the schedule in plain words: the days and time, plus the weekday of a one-off date or the next run of a repeating event. It should refuse OK until the event happens at least once.

Today the dialog works only through TheDate_label. Load puts the caller's time and date into the two pickers and checks one radio button. After that, Date_Changed writes "MM/dd" while the date option is checked, and radioButton_Repeating_CheckedChanged writes "Repeating". checkBox_CheckedChanged switches to repeating when a day is ticked, and its comment says that unticking a day changes nothing. OK_button carries DialogResult.OK and is never disabled.

The caller relies on this. After the dialog closes, Scheduler.cs copies dateTimePicker1.Text into the time column and TheDate_label.Text into the date column. When the label reads "Repeating", it takes the days from the seven checkBox_ flags. So if the user picks "Repeating on", ticks no day and presses OK, the row says "Repeating" with every day flag false. Nothing in the dialog stops this, and nothing shows it on screen. The label next to "Date" just says "Repeating".

A second, smaller gap is that the user never sees the whole schedule in words. dateTimePicker2 shows "MM/dd" with no weekday, so "03/14" does not say it is a Thursday. For a repeating event, the user has to work out the next run from the ticked boxes. Both gaps have the same fix. The dialog should compute the schedule it is about to return, show it, and let OK through only when that schedule happens at least once.

I will add a label below the day boxes, Summary_label, and give it two text lines. The buttons move down to make room, and the client height grows from 183 to 209. A single private method, UpdateSchedule, writes the label and sets OK_button.Enabled. It uses the same test the caller uses, TheDate_label.Text == "Repeating", rather than the radio buttons. That way "complete" means exactly what the caller will store. For a one-off date it writes "Once on ddd MM/dd at HH:mm:ss" and enables OK. For repeating with no day ticked it writes "Tick at least one day to repeat on." and disables OK. Otherwise it names the days, adds the time and the next run, and enables OK.

I considered a few other ways to stop an empty repeating event. One is to check on OK and show a message box. Another is to tick today's weekday automatically. A third is to block the radio button. A message box after the click breaks the DialogResult pattern, because the button closes the form on its own. Ticking a day automatically would invent a schedule the user never picked. A disabled OK plus a line that says what is missing keeps the dialog honest and needs no new close path. Cancel and the window's close box still work as before.

UpdateSchedule is called from every place the state can change. Those are the end of Load, Date_Changed, radioButton_Repeating_CheckedChanged and checkBox_CheckedChanged, plus a new Time_Changed hooked to dateTimePicker1.ValueChanged, because the time appears in the text and moves the next run. Load needs its own call. Checking a radio button that is already checked fires no event, and the time picker changes after any box events the caller caused before ShowDialog. The unticking case now matters, because unticking the last day while repeating must disable OK. So the comment in checkBox_CheckedChanged that says unticking changes nothing has to be reworded, and the same goes for the header and class summary, which describe what OK does.

Radio buttons fire in an awkward order. When radioButton_Date becomes checked, radioButton_Repeating is unchecked as well. Its handler may run while TheDate_label still says "Repeating", and for a moment that can disable OK. Date_Changed runs after it, rewrites the label and calls UpdateSchedule again. The method reads only the current state and keeps no memory of earlier calls, so the last call always wins and the order does not matter.

There is also a timing problem during construction. The handlers are wired inside InitializeComponent. The caller also sets checkBox_Mon and others before ShowDialog, which runs checkBox_CheckedChanged and so UpdateSchedule before the form is shown. That case is fine, because the constructor has finished by then. To keep any event fired inside InitializeComponent from touching half-built state, I keep the weekday boxes in an array indexed by DayOfWeek, built in the constructor after InitializeComponent. UpdateSchedule returns early while that array is null.

The day text has three fixed phrases, in the same spirit as the invariant "MM/dd": all seven days give "Every day", Monday to Friday alone give "Every weekday", and Saturday plus Sunday alone give "Every weekend". Any other set is listed Sunday first by the boxes' own captions and joined with ", ". That needs List<string> and so a using for System.Collections.Generic. Dates in the text use "ddd MM/dd" with the invariant culture, which matches how the file already formats dates and times.

The next run comes from DateTime.Now. Starting at today, I add the picked time of day (dateTimePicker1.Value.TimeOfDay) to each day for offsets 0 to 7. The first candidate that lands on a ticked day and is strictly later than now is the next run. Offset 7 covers a single ticked day equal to today whose time has already passed: the next run is then a week later. Because the method is called only when at least one day is ticked, a match always exists within those eight days. I still return DateTime.MaxValue after the loop so the code compiles without throwing.

Here is an example with the values the caller uses in one path, Mon, Thu and Fri ticked. Say the time is 09:05:07 and now is Wednesday 03/13 at 10:00. Today the dialog opens with "Repeating" and OK enabled. With the change, the summary reads "Every Mon, Thu, Fri at 09:05:07, next on Thu 03/14". If the user unticks all three, today the dialog still accepts and the row is stored with no days. With the change, the summary reads "Tick at least one day to repeat on." and OK is greyed until a day is ticked or "Once on" is chosen.

A second example covers the once-a-week case. Say only Wed is ticked at that same moment. Offset 0 gives Wednesday 09:05:07, which is earlier than 10:00, so it is skipped. Offset 7 gives "next on Wed 03/20". In date mode with the picker on 03/14, the summary reads "Once on Thu 03/14 at 09:05:07" and OK stays enabled, just as now.

A caller will notice one change: a dialog opened as repeating with no day ticked now cannot be accepted until the user completes it. Every value the caller reads stays the same. That covers dateTimePicker1.Text, TheDate_label.Text and the Checked flags, and no public name changes. Summary_label is private and sits above the buttons. OK_button and CANCEL_button move to y 174, and their tab indices shift by one so the summary sits in tab order before them.

A test should check four things. First, repeating with no days leaves OK_button disabled, and ticking one day enables it. Second, choosing "Once on" enables OK whatever the boxes hold. Third, the phrases "Every day", "Every weekday" and "Every weekend" appear for their exact sets, and a mixed set is listed Sunday first. Fourth, the next-run rule skips today once today's time has passed and wraps to the same weekday a week later.

@@ -3,10 +3,13 @@
  * caller fills year..sec and TheDate_label before showing it. Load copies these into the two
  * pickers and checks the matching radio button. After that, the handlers keep TheDate_label in
  * step: choosing the date option or changing the date writes "MM/dd", while choosing repeating or
- * ticking a weekday writes "Repeating". OK and Cancel set the dialog result, and the caller reads
- * the pickers, label and boxes afterwards.
+ * ticking a weekday writes "Repeating". A line above the buttons spells out the schedule, and OK
+ * is only enabled once the schedule happens at least once, that is for a date or for repeating
+ * with at least one weekday ticked. OK and Cancel set the dialog result, and the caller reads the
+ * pickers, label and boxes afterwards.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 namespace WindowsApplication3
@@ -15,6 +18,8 @@
     /// Picks the time and the day(s) of one scheduler event. The caller sets year..sec, the
     /// weekday boxes or TheDate_label and reads back dateTimePicker1.Text ("HH:mm:ss") and
     /// TheDate_label.Text: "Repeating" (the weekday boxes apply) or a one-off date "MM/dd".
+    /// OK stays disabled while repeating with no weekday ticked, so an accepted dialog always
+    /// describes an event that happens at least once.
     /// </summary>
     public class Scheduler_add : Form
     {
@@ -51,10 +56,20 @@
         private Button OK_button;
         private Button CANCEL_button;
         public ToolTip toolTip1;
+        /// <summary>
+        /// Spells out the schedule the dialog will return, or what is still missing from it.
+        /// </summary>
+        private Label Summary_label;
+        /// <summary>
+        /// The weekday boxes indexed by DayOfWeek, so [0] is Sunday. Null until the constructor
+        /// has run, which keeps UpdateSchedule quiet during InitializeComponent.
+        /// </summary>
+        private CheckBox[] weekdayBoxes;
 
         public Scheduler_add()
         {
             InitializeComponent();
+            weekdayBoxes = new CheckBox[] { checkBox_Sun, checkBox_Mon, checkBox_Tue, checkBox_Wed, checkBox_Thu, checkBox_Fri, checkBox_Sat };
         }
 
         /// <summary>
@@ -109,16 +124,28 @@
                 // date, not the caller's.
                 radioButton_Date.Checked = true;
             }
+
+            // Checking a radio button that is already checked fires nothing, and the time above
+            // moves the next occurrence, so the summary and OK are brought up to date here.
+            UpdateSchedule();
         }
 
         private void Date_Changed(object sender, EventArgs e)
         {
             // This handler also runs when the radio button is unchecked and on every date change
-            // while repeating, so the guard keeps those cases from writing a date.
+            // while repeating, so the guard keeps those cases from writing a date. The summary is
+            // refreshed either way.
             if (radioButton_Date.Checked)
             {
                 TheDate_label.Text = dateTimePicker2.Value.ToString("MM/dd", System.Globalization.CultureInfo.InvariantCulture);
             }
+            UpdateSchedule();
+        }
+
+        private void Time_Changed(object sender, EventArgs e)
+        {
+            // The time shows in the summary and moves the next occurrence of a repeating event.
+            UpdateSchedule();
         }
 
         private void radioButton_Repeating_CheckedChanged(object sender, EventArgs e)
@@ -127,6 +154,7 @@
             {
                 TheDate_label.Text = "Repeating";
             }
+            UpdateSchedule();
         }
 
         private void checkBox_CheckedChanged(object sender, EventArgs e)
@@ -135,9 +163,110 @@
             if (((CheckBox)sender).Checked)
             {
                 // Both radio buttons sit directly on the form, so checking this one unchecks
-                // radioButton_Date. Unticking a day changes nothing.
+                // radioButton_Date. Unticking a day leaves the mode alone.
                 radioButton_Repeating.Checked = true;
             }
+
+            // Ticking or unticking a day changes the summary, and unticking the last one while
+            // repeating disables OK.
+            UpdateSchedule();
+        }
+
+        /// <summary>
+        /// Writes the schedule into Summary_label and enables OK only when the event happens at
+        /// least once. It reads the same TheDate_label the caller reads. Every handler calls this
+        /// after its own work, and it looks only at the current state, so the order in which the
+        /// two radio buttons fire does not matter: the last call wins.
+        /// </summary>
+        private void UpdateSchedule()
+        {
+            if (weekdayBoxes == null)
+            {
+                return;
+            }
+
+            // dateTimePicker1 is a TimePicker, so Text is "HH:mm:ss" in the invariant culture.
+            string time = dateTimePicker1.Text;
+            if (TheDate_label.Text != "Repeating")
+            {
+                Summary_label.Text = "Once on " + dateTimePicker2.Value.ToString("ddd MM/dd", System.Globalization.CultureInfo.InvariantCulture) + " at " + time;
+                OK_button.Enabled = true;
+            }
+            else if (CountTickedDays() == 0)
+            {
+                // A repeating event with no day would be stored but never fire.
+                Summary_label.Text = "Tick at least one day to repeat on.";
+                OK_button.Enabled = false;
+            }
+            else
+            {
+                DateTime next = NextOccurrence(DateTime.Now);
+                Summary_label.Text = DescribeDays() + " at " + time + ", next on " + next.ToString("ddd MM/dd", System.Globalization.CultureInfo.InvariantCulture);
+                OK_button.Enabled = true;
+            }
+        }
+
+        private int CountTickedDays()
+        {
+            int count = 0;
+            foreach (CheckBox box in weekdayBoxes)
+            {
+                if (box.Checked)
+                {
+                    count++;
+                }
+            }
+            return count;
+        }
+
+        /// <summary>
+        /// Names the ticked days: "Every day", "Every weekday" (Mon to Fri only), "Every weekend"
+        /// (Sat and Sun only) or "Every " and the box captions joined by ", ", Sunday first.
+        /// </summary>
+        private string DescribeDays()
+        {
+            int count = CountTickedDays();
+            if (count == 7)
+            {
+                return "Every day";
+            }
+            if (count == 5 && !checkBox_Sat.Checked && !checkBox_Sun.Checked)
+            {
+                return "Every weekday";
+            }
+            if (count == 2 && checkBox_Sat.Checked && checkBox_Sun.Checked)
+            {
+                return "Every weekend";
+            }
+
+            List<string> names = new List<string>();
+            foreach (CheckBox box in weekdayBoxes)
+            {
+                if (box.Checked)
+                {
+                    names.Add(box.Text);
+                }
+            }
+            return "Every " + string.Join(", ", names.ToArray());
+        }
+
+        /// <summary>
+        /// The first moment strictly after now that falls on a ticked weekday at the picked time.
+        /// Offset 7 covers a single ticked day that is today with its time already passed. Only
+        /// called with at least one day ticked, so the loop always returns.
+        /// </summary>
+        private DateTime NextOccurrence(DateTime now)
+        {
+            TimeSpan time = dateTimePicker1.Value.TimeOfDay;
+            for (int offset = 0; offset <= 7; offset++)
+            {
+                DateTime candidate = now.Date.AddDays(offset) + time;
+                if (weekdayBoxes[(int)candidate.DayOfWeek].Checked && candidate > now)
+                {
+                    return candidate;
+                }
+            }
+            return DateTime.MaxValue;
         }
 
         protected override void Dispose(bool disposing)
@@ -169,6 +298,7 @@
             this.TheDate_label = new System.Windows.Forms.Label();
             this.OK_button = new System.Windows.Forms.Button();
             this.CANCEL_button = new System.Windows.Forms.Button();
+            this.Summary_label = new System.Windows.Forms.Label();
             this.toolTip1 = new System.Windows.Forms.ToolTip(this.components);
             this.SuspendLayout();
             // 
@@ -191,6 +321,7 @@
             this.dateTimePicker1.Size = new System.Drawing.Size(80, 20);
             this.dateTimePicker1.TabIndex = 1;
             this.toolTip1.SetToolTip(this.dateTimePicker1, "The time of day the event starts (hh:mm:ss).");
+            this.dateTimePicker1.ValueChanged += new System.EventHandler(this.Time_Changed);
             // 
             // radioButton_Date
             // 
@@ -324,23 +455,32 @@
             this.TheDate_label.Text = "Repeating";
             this.toolTip1.SetToolTip(this.TheDate_label, "What the Date column will hold: \"Repeating\" or the date (mm/dd).");
             // 
+            // Summary_label
+            // 
+            this.Summary_label.Location = new System.Drawing.Point(12, 140);
+            this.Summary_label.Name = "Summary_label";
+            this.Summary_label.Size = new System.Drawing.Size(326, 26);
+            this.Summary_label.TabIndex = 15;
+            this.Summary_label.Text = "Tick at least one day to repeat on.";
+            this.toolTip1.SetToolTip(this.Summary_label, "When the event will happen. OK stays disabled until it happens at least once.");
+            // 
             // OK_button
             // 
             this.OK_button.DialogResult = System.Windows.Forms.DialogResult.OK;
-            this.OK_button.Location = new System.Drawing.Point(90, 148);
+            this.OK_button.Location = new System.Drawing.Point(90, 174);
             this.OK_button.Name = "OK_button";
             this.OK_button.Size = new System.Drawing.Size(75, 23);
-            this.OK_button.TabIndex = 15;
+            this.OK_button.TabIndex = 16;
             this.OK_button.Text = "OK";
             this.OK_button.UseVisualStyleBackColor = true;
             // 
             // CANCEL_button
             // 
             this.CANCEL_button.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-            this.CANCEL_button.Location = new System.Drawing.Point(185, 148);
+            this.CANCEL_button.Location = new System.Drawing.Point(185, 174);
             this.CANCEL_button.Name = "CANCEL_button";
             this.CANCEL_button.Size = new System.Drawing.Size(75, 23);
-            this.CANCEL_button.TabIndex = 16;
+            this.CANCEL_button.TabIndex = 17;
             this.CANCEL_button.Text = "Cancel";
             this.CANCEL_button.UseVisualStyleBackColor = true;
             // 
@@ -348,7 +488,8 @@
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-            this.ClientSize = new System.Drawing.Size(350, 183);
+            this.ClientSize = new System.Drawing.Size(350, 209);
+            this.Controls.Add(this.Summary_label);
             this.Controls.Add(this.CANCEL_button);
             this.Controls.Add(this.OK_button);
             this.Controls.Add(this.TheDate_label);
